A list-based calculation parameter writes its `DataName` and `FormatType` onto its XML node, but nothing uses them when reading. `ReadXmlNode` accepts any node and takes only the `CodeName`, so each caller must find the right node itself, and a wrong one is accepted silently.

Let a parameter load itself from a parent element. It should pick the first direct child with the given node name (by default "Parameter") whose data name and format type are its own, optionally narrowed by code name. Loading replaces the current content. If nothing matches, the caller is told and the object stays unchanged. Existing reading, writing and copying must behave as before.

`WriteXmlNode` puts three attributes on the node it creates: `DataName`, `FormatType` and `CodeName`. The first two say which parameter the node belongs to, and the third says which code it was saved for. On the way back, the base `ReadXmlNode` assigns `_codeName` from the `CodeName` attribute and does nothing else. The identity is therefore saved but never consulted by the class that saved it.

The practical gap is on the loading side. `WriteXmlNode` appends its node to whatever parent it is given, so one parent can hold nodes from several parameters side by side. To load one of them again, a caller has to walk the children, compare attribute names that are spelled as literals inside this class, and then hand over the node. If that search picks the wrong child, the base read gives no signal.

Take a parameter with data name "Diameter" and format type "A". Its parent holds two "Parameter" children: first one with `DataName` "Material", `FormatType` "B" and `CodeName` "C1", then one with "Diameter", "A" and "D5". If a caller passes the first child to `ReadXmlNode` today, `_codeName` becomes "C1" and no complaint follows. With the new `LoadXmlNode(nodeParent)`, the first child is skipped because its data name differs, the second is selected, the code name becomes "D5" and the result is true.

I considered putting the check into `ReadXmlNode` itself and decided against it. It returns void, so the only signal it could give is an exception, and nodes that load today with a missing or different `DataName` would begin to fail. `ConduitDiameterManagerA` overrides this method and calls the base version first, so a base method that merely returned early would not stop the override from reading its entries. A separate entry point leaves the meaning of `ReadXmlNode` alone and can report the outcome as a bool.

The replacement step already exists in `CopyFrom`, which calls `Clear` and then `ReadXmlNode` so that old entries do not survive next to the copied ones. Loading from a parent needs exactly that pair in that order. I move it into a private `ReloadXmlNode` and call it from both places. `CopyFrom` still writes the source out before anything is cleared, so its order of operations is unchanged. Since `ReadXmlNode` is virtual, the entries a subclass reads arrive through its override in both cases.

The search must come before the clearing. `LoadXmlNode` first asks `FindXmlNode` for a node and returns false at once when there is none, so neither the entries nor the code name are touched. In the same example document, asking for code name "D7" finds no match: the first child fails on its data name and the second has "D5". The method returns false and the object keeps what it had. A caller can use that to fall back to defaults or to report a missing parameter.

The node name has to be an argument rather than a fixed word. `WriteXmlNode` already takes `paramName` with the default "Parameter", so the loader mirrors it with the same default. Elsewhere in the program, conversion parameters have a `WriteXmlNode` whose default is "Formula", and `ListConvertParamManager` derives from this class. Objects of that kind probably need to pass the name explicitly when loading, and the argument makes that possible.

The code name filter is optional because the data name and format type are often enough. When `codeName` is null, any code is accepted and the first matching child in document order wins. When it is given, I trim both the argument and the stored attribute before comparing, so stray spaces do not hide a match. Thus " D5 " selects the node with "D5". An empty string is a real filter and not the same as null: it selects a node whose code name is empty or absent, because `GetAttribute` returns an empty string for an absent attribute.

Data name and format type are compared exactly, with case significant, because `WriteXmlNode` writes precisely the fields they are compared with. Only direct children are searched, since that is where `WriteXmlNode` appends. Child nodes can also be comments or whitespace text, so the loop casts each one with `as XmlElement` and skips those that are not elements. A node without `DataName` compares as an empty string and so fails for any parameter that has a real name.

The attribute names now matter in three operations: writing, reading and matching. If the spelling in the search drifted from the spelling in the writer, loading would quietly find nothing. I therefore introduce private constants for the three names and use them in `WriteXmlNode`, `ReadXmlNode` and `FindXmlNode`. Their values are the same literals as now, so the saved XML keeps its attributes and their order. The comment in `ReadXmlNode` should also say that identity is not checked there, and the header comment should mention the new way in.

One limit remains on purpose. If an override of `ReadXmlNode` throws on malformed entries, the object has already been cleared, which is also how `CopyFrom` behaves today. Making loading transactional would need a second instance and a way to move entries across, which goes beyond this need. A null parent fails with a `NullReferenceException` when its children are accessed, and that happens before the object is changed.

Tests should use a small concrete subclass that stores its entries as child elements. They should pin down that a foreign node placed first is skipped, that existing entries are replaced and not added to, and that a failed search returns false and leaves both entries and code name intact. Two nodes with the same identity but different code names should check both the filter and the first-match rule. A comment between the nodes should be harmless, and a "Formula" node should be found only when that name is passed. A `CopyFrom` case should confirm that copying still replaces the target's entries.

@@ -4,7 +4,8 @@
  * and copying done by an XML round trip. In that round trip the source writes itself to a scratch
  * document and this object clears itself and reads the node back. Because ReadXmlNode and
  * WriteXmlNode are virtual, subclass entries travel through the same path, and DeepClone uses the
- * GetInstance factory for the target.
+ * GetInstance factory for the target. LoadXmlNode picks this parameter's own node among the
+ * children of a parent node by DataName and FormatType, and replaces the current data with it.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,21 @@
         private readonly string _formatType = "";
 
         /// <summary>
+        /// 参数名的xml属性名
+        /// </summary>
+        private const string DataNameAttribute = "DataName";
+
+        /// <summary>
+        /// 类型名的xml属性名
+        /// </summary>
+        private const string FormatTypeAttribute = "FormatType";
+
+        /// <summary>
+        /// 定额代码名的xml属性名
+        /// </summary>
+        private const string CodeNameAttribute = "CodeName";
+
+        /// <summary>
         /// 初始化数据对象
         /// </summary>
         /// <param name="dataName">数据名</param>
@@ -98,9 +114,7 @@
             // The scratch root stays detached from xmlDoc and only provides OwnerDocument for the
             // source's nodes.
             XmlElement nodeParam = ((ICalcXml)otherCalcParam).WriteXmlNode(nodeRoot, "Parameter");
-            // Clearing before the read keeps old entries from surviving alongside the copied ones.
-            Clear();
-            ReadXmlNode(nodeParam);
+            ReloadXmlNode(nodeParam);
             return true;
         }
 
@@ -118,13 +132,63 @@
         }
 
         /// <summary>
+        /// 在父节点下查找属于当前参数的节点，并用其数据替换现有数据
+        /// </summary>
+        /// <param name="nodeParent">包含参数节点的父节点</param>
+        /// <param name="paramName">节点名（默认为"Parameter"）</param>
+        /// <param name="codeName">定额代码名（为null时不限定）</param>
+        /// <returns>找到节点并读入时返回true，否则返回false</returns>
+        public bool LoadXmlNode(XmlElement nodeParent, string paramName = "Parameter", string codeName = null)
+        {
+            XmlElement nodeParam = FindXmlNode(nodeParent, paramName, codeName);
+            // Nothing is cleared without a match, so the current entries and CodeName stay.
+            if (nodeParam == null)
+                return false;
+            ReloadXmlNode(nodeParam);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找第一个参数名和类型名与当前对象一致的子节点
+        /// </summary>
+        private XmlElement FindXmlNode(XmlElement nodeParent, string paramName, string codeName)
+        {
+            foreach (XmlNode nodeChild in nodeParent.ChildNodes)
+            {
+                // Comments and whitespace between the parameter nodes are not elements.
+                XmlElement nodeParam = nodeChild as XmlElement;
+                if (nodeParam == null || nodeParam.Name != paramName)
+                    continue;
+                if (nodeParam.GetAttribute(DataNameAttribute) != _dataName
+                    || nodeParam.GetAttribute(FormatTypeAttribute) != _formatType)
+                    continue;
+                // A null code name accepts any code; an empty one only matches an empty code.
+                if (codeName == null
+                    || nodeParam.GetAttribute(CodeNameAttribute).Trim() == codeName.Trim())
+                    return nodeParam;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清空现有数据后读入xml节点数据
+        /// </summary>
+        private void ReloadXmlNode(XmlElement nodeXml)
+        {
+            // Clearing before the read keeps old entries from surviving alongside the new ones.
+            Clear();
+            ReadXmlNode(nodeXml);
+        }
+
+        /// <summary>
         /// 读入xml节点数据
         /// </summary>
         /// <param name="nodeXml">xml节点数据</param>
         public virtual void ReadXmlNode(XmlElement nodeXml)
         {
-            // Only CodeName is read here; an absent attribute yields an empty string.
-            _codeName = nodeXml.GetAttribute("CodeName");
+            // Only CodeName is read here; an absent attribute yields an empty string. DataName and
+            // FormatType are not checked; LoadXmlNode selects a node by them.
+            _codeName = nodeXml.GetAttribute(CodeNameAttribute);
         }
 
         public override string ToString()
@@ -142,9 +206,9 @@
         {
             // Subclasses call this first and append their own children to the returned node.
             XmlElement nodeParam = nodeParent.OwnerDocument.CreateElement(paramName);
-            nodeParam.SetAttribute("DataName", _dataName);
-            nodeParam.SetAttribute("FormatType", _formatType);
-            nodeParam.SetAttribute("CodeName", _codeName);
+            nodeParam.SetAttribute(DataNameAttribute, _dataName);
+            nodeParam.SetAttribute(FormatTypeAttribute, _formatType);
+            nodeParam.SetAttribute(CodeNameAttribute, _codeName);
             nodeParent.AppendChild(nodeParam);
             return nodeParam;
         }
